When a user exports resource stats over an existing text file and agrees to overwrite it, the old file is destroyed before the new text is written. If that write then fails, for example on a full disk, both the old and the new export are lost. A failed overwrite should leave the previous file intact, with no leftovers beside it. The error should still surface as it does today.

On Yes, SaveToFile calls File.Delete on the chosen path and then falls through to File.WriteAllText on the same path. The two steps have nothing tying them together. Once the delete succeeds the old export is gone, and anything that stops the write, such as a full disk, a dropped network share or a folder that refuses new files, leaves the user with no file or a partial one. The user agreed to swap one export for another, not to lose both.

Simply dropping the delete is tempting, because WriteAllText overwrites an existing file anyway. That only narrows the gap: the call truncates the target on opening it, so a disk that fills midway still costs the old content. The old file has to stay untouched until the new text is complete. So I write to a temporary file first and swap it in afterwards. It sits in the same folder as the target, because a swap needs both files on one volume and the system temp folder may be on another. A random suffix keeps it from landing on some unrelated file of the user's.

Take a report.txt holding "old totals" and an export of "new totals". When all goes well, both the present and the new code end with "new totals" in report.txt. When the disk is full, the present code deletes report.txt, then WriteAllText throws, and "old totals" cannot be recovered. With the new code WriteAllText throws while filling the temporary file, the swap is never reached, the finally block removes the partial temporary file, and report.txt still reads "old totals". The exception goes on to the caller as before, since I catch nothing.

The confirmation box can stay open for a while, and the target may vanish in the meantime. Today that is harmless, because the text is just written afresh. System.IO.File.Replace would throw on a missing target, so I check again just before the swap and use a plain move in that case. Answering No still writes nothing, and a path with no file there still goes straight to WriteAllText. One small difference is that Replace carries over attributes and permissions of the old file on Windows, where delete and write gave a fresh one; for an overwrite that seems the better result. The temporary name is also slightly longer than the target, so a path at the very edge of the length limit could fail, but then the old file survives.

The shaders and textures tabs pass their finished text to SaveToFile, and its signature stays the same, so they need no change. The swap goes into its own method, which keeps the dialog code short. A test should pin down that a successful overwrite leaves only the new text and no extra file in the folder, that a failing write keeps the old content and still throws, and that a target removed before the swap ends up with the new text.

@@ -121,20 +121,49 @@
                 if (File.Exists(fileName))
                 {
                     System.Windows.Forms.DialogResult messageBoxResult = System.Windows.Forms.MessageBox.Show("The file already exits. Overwrite it?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    // On Yes the existing file is deleted before writing; on No nothing is
-                    // written.
+                    // On Yes the existing file is replaced once the new text is complete; on No
+                    // nothing is written.
                     if (messageBoxResult == System.Windows.Forms.DialogResult.Yes)
                     {
-                        File.Delete(fileName);
+                        ReplaceFileText(fileName, dataString);
                     }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
                 File.WriteAllText(fileName, dataString);
             }
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and swaps it in only when it is
+        /// complete, so a failed write leaves the existing file as it was.
+        /// </summary>
+        static void ReplaceFileText(string fileName, string dataString)
+        {
+            // Same folder as the target, so that the swap stays on one volume.
+            var tempName = fileName + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(tempName, dataString);
+                // The target may have vanished while the user was being asked.
+                if (File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Only left behind when the write or the swap failed.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
         protected void ClearSearchField(object obj)
         {
             // The setter reruns the derived Search, and Items falls back to the full list.
